The ini wrapper can read and write strings, integers, booleans and dates, but not fractional numbers. Settings such as scan intervals or thresholds have to be stored as strings and parsed by each caller. Floating-point values should be supported, readable on any machine regardless of its regional settings.

The class offers typed pairs for values: ReadInteger with WriteInteger, ReadBool with WriteBool, and ReadDateTime with WriteDateTime. The bool and date readers are grouped in the "Read Capabilities" region, which ends with ReadDateTime. The write side ends with WriteDateTime in the "Write Functions" region. Nothing handles a double, so a caller storing something like 0.5 has to format and parse it by hand.

I want to add a matching pair, ReadFloat and WriteFloat, with one at the end of each region. The date pair is the obvious model, but I do not want to copy its use of the current culture's ToString. For a number that would write "0,5" on a machine with a comma decimal separator, and the same file would read back wrongly on another machine. Formatting and parsing must therefore both use CultureInfo.InvariantCulture. I use the "R" format so that a written value reads back as exactly the same double. I fully qualify System.Globalization, as the file already does with System.Text.Encoding, so no new using directive is needed.

ReadFloat reads with an empty default through ReadString. A missing key then comes back as "", and double.Parse rejects it, so the catch returns Default. Unparseable text such as "abc" also gives Default. This follows ReadDateTime's try/catch pattern. NumberStyles.Float accepts a leading sign, a decimal point and an exponent, but not thousands separators, and that strictness is what I want for a stored value. WriteFloat returns the API's bool like the other writers. Callers see no other change, because nothing existing is altered.

For example, WriteFloat("Main", "Rate", 0.1) stores "0.1" under any locale, and ReadFloat("Main", "Rate", 0) returns 0.1. Reading "Rate" when the key is absent, with a default of 2.5, returns 2.5. A test should round-trip values such as -1.25 and 1e-7 while the current culture is set to a comma-decimal culture. It should also check that a missing key returns the default and that a garbage string returns the default.

@@ -362,6 +362,22 @@
 				return Default;
 			}
 		}
+
+		//Read a floating point value, always stored in invariant (culture independent) format
+		public double ReadFloat(string Section, string Ident, double Default)
+		{
+			string sValue = ReadString(Section, Ident, "");
+
+			try
+			{
+				return double.Parse(sValue, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return Default;
+			}
+		}
 		#endregion
 
 
@@ -432,6 +448,14 @@
 				sValue, 
 				filename);
 		}
+
+		//Write a floating point value in invariant, round-trippable format
+		public bool WriteFloat(string Section, string Ident, double value)
+		{
+			string sValue = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+			return WritePrivateProfileString(Section, Ident, sValue, filename);
+		}
 		#endregion
 
 		//Now, deletion methods:
